Schedule jobs can be looked up by numeric id or by code, but only ids can be posted as a list. A caller holding several codes has to send one request per code, and switching several jobs on or off takes one request per job with either key. We want callers to read a list of jobs by code in the plain, full and base shapes, with results in the order posted, and to switch a list of jobs on or off by id or by code. A list stops at the first failing job. Existing routes must behave as they do now.

The header of this controller sums up the gap. Callers can read by numeric id, by code, by a posted list of ids or across all rows, and they can switch jobs on or off. Id and code are both treated as proper keys for a job, yet only the id has a list form. Someone who knows their jobs by code, which is probably the more stable name across environments, gets the slower path for no reason that the file gives.

Switching has the same shape of problem. The route `code/{code}/active/{isActive}` takes exactly one code, and its action makes one call to `SetActiveByCode` and answers with a data-less success envelope. Pausing a dozen jobs before maintenance means a dozen requests. The id side works one job at a time too, through `SetActiveById`, so I want the list form of switching for both keys.

The cleanest home for a true set lookup by code would be the service, with one query for the whole list. I am keeping this to the controller, because the service already has everything needed for a correct result: `GetByCode`, `GetFullByCode`, `GetBaseByCode`, `SetActiveById` and `SetActiveByCode`. Calling those once per entry means the rules on case, trimming and missing codes stay where they are, and a listed code is treated exactly like a single one. If lists grow large, a set query in the service can replace the loop later without touching the routes.

Another option is to load every job and filter by code in the controller. I reject that. It would need a comparison rule for codes here, which could disagree with the service's own, and it would fetch all rows to return a few.

The three reads differ only in which lookup they use, so I put the loop in one private generic helper, `ReadByCodes`, which takes the list and a function from code to result. The element type is inferred from the lookup, so each action ends up with a list of its own shape. The two switching actions return nothing per job, so a plain `foreach` in each is clearer than bending the helper to fit them.

The loop awaits each call before starting the next. Running them together with `Task.WhenAll` is tempting, but the injected service probably holds one database context or connection per request, and those generally do not allow overlapping operations. Sequential calls are safe either way, and they also give a predictable order.

Order is worth promising. Each result is added as its code is read, so entry i of the reply belongs to entry i of the request. I therefore do not remove duplicates: a code posted twice is read twice and returned twice. Collapsing them would save a query in a rare case and break the positional match that makes the reply easy to use.

Take a concrete read. A caller posts `["NIGHTLY", "HOURLY"]` to `code/get-set/full`. Today that path only fits the GET route `code/{code}/full`, so a POST is refused with 405. With the new action, `GetFullByCode` is awaited for `NIGHTLY` and then for `HOURLY`, and the reply is a 200 whose data holds the two full objects in that order. Posting `[]` makes no service call and gives a 200 with an empty list.

Now a switch. A PATCH to `code/active/false/bulk` with the same two codes matches nothing at present, because the single-code route wants the literal `active` as its third segment and finds `false`, so the caller gets a 404. Afterwards it runs `SetActiveByCode("NIGHTLY", false)` and `SetActiveByCode("HOURLY", false)` and answers 200 with the success envelope. The id form is `active/false/bulk` with a body such as `[3, 7]`, and it calls `SetActiveById` for 3 and then 7.

Failure partway needs an honest answer. If the second of three codes makes the service throw, the exception leaves the action, the third code is never tried, and the first job keeps its new state. I cannot wrap the loop in a transaction from here. Swallowing errors and reporting a mixed result would need a new response shape, which is more than this asks for. Since the call sets a given state rather than toggling it, sending the same list again after fixing the bad code is harmless for the jobs already switched. I state the partial outcome in a comment on both actions so that nobody assumes all or nothing.

For the reads, a failure simply means no list comes back. Should the service return null for an unknown code instead of throwing, the null takes that code's place in the list and the positions still line up. Which of the two happens has to be checked in the service; the controller adds no rule of its own.

Routing deserves a careful look, since `{code}` accepts any text. A GET for a job whose code happens to be `get-set` must still reach the single-code reads, and it does, because the new reads answer POST only and endpoint routing selects by method as well as path. On the PATCH side, `code/{code}/active/{isActive}` requires `active` in the third position, where the new route carries the flag, so no request with a valid boolean fits both. The flag binds as a bool on the new routes just as on the single one, so a value such as `yes` is rejected before the body runs.

Two things have to move along with the actions. The header claims that each action awaits exactly one service call, which stops being true, so it has to describe the per-entry calls. Each new action also needs `[IdentifierFilter]`, since the comment on that filter asks every action in the controller to carry it. I still want to check that the filter is content with routes that have no id or code segment; it probably is, given that the controller already has routes across all rows.

Tests should pin the promises rather than the plumbing. For reads: two codes come back in posted order in each of the three shapes, a repeated code appears twice, and an empty list yields an empty list. For switching: every entry reaches the service with the right flag, in order, for both ids and codes, and a throw on the second entry leaves the third untried. One routing test should confirm that a GET on `code/get-set/full` still reaches the single-code action with `get-set` as its code.

@@ -1,9 +1,11 @@
 /*
  * Exposes schedule jobs over HTTP under api/database/schedule-job. Callers can read by numeric id,
- * by code, by a posted list of ids or across all rows, and can also insert, update and switch jobs
- * on or off. Each action awaits exactly one call on the injected ScheduleJobService, passing its
- * bound arguments unchanged, and returns the result through ResponseHelper, so lookup, filtering
- * and persistence rules all live in the service. Read routes come in three shapes chosen by the
+ * by code, by a posted list of ids or codes or across all rows, and can also insert, update and
+ * switch jobs on or off, singly or for a posted list. Most actions await exactly one call on the
+ * injected ScheduleJobService, passing their bound arguments unchanged. The actions that take a
+ * list of codes, and those that switch a list of jobs, await one single-job call per entry in the
+ * posted order. Results go back through ResponseHelper, so lookup, filtering and persistence
+ * rules all live in the service. Read routes come in three shapes chosen by the
  * route suffix: none gives ProScheduleJobObject, /full gives ViewProScheduleJobObject and /base
  * gives ViewProScheduleJobBaseObject. The action bodies themselves only ever return 200, 201 or
  * 204.
@@ -43,6 +45,22 @@
         }
 
         /// <summary>
+        /// Runs one single-code lookup per posted code, one after another, and collects the results
+        /// in the order of the codes. Entry i of the result belongs to entry i of the request, so a
+        /// code posted twice is looked up and returned twice. An exception from a lookup ends the
+        /// run and leaves the action as it would for a single code.
+        /// </summary>
+        private static async Task<List<T>> ReadByCodes<T>(List<string> codes, Func<string, Task<T>> readByCode)
+        {
+            var results = new List<T>(codes.Count);
+            foreach (var code in codes)
+            {
+                results.Add(await readByCode(code));
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Every action carries this filter, so whatever it enforces runs around each endpoint in
         /// this controller. A new action should keep it to stay consistent.
         /// </summary>
@@ -157,6 +175,21 @@
         }
 
         [IdentifierFilter]
+        [HttpPost("code/get-set")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(Transverse.Models.Response.BaseApi.BaseSuccessApiResponseWithData<List<Transverse.Models.Objects.ProScheduleJobObject>>), 200)]
+        [ProducesResponseType(typeof(Transverse.Models.Response.BaseApi.BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(Transverse.Models.Response.BaseApi.BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(Transverse.Models.Response.BaseApi.BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> GetSetByCodes([FromBody] List<string> codes)
+        {
+            // Set variant of GetByCode. The body is a bare JSON array of codes, and the reply keeps
+            // their order. An empty array makes no service call and gives an empty list.
+            var data = await ReadByCodes(codes, code => _scheduleJobService.GetByCode(code));
+            return Ok(ResponseHelper.SetSuccessResponseWithData(data));
+        }
+
+        [IdentifierFilter]
         [HttpGet("code/{code}/full")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(Transverse.Models.Response.BaseApi.BaseSuccessApiResponseWithData<Transverse.Models.Objects.ViewProScheduleJobObject>), 200)]
@@ -172,6 +205,21 @@
         }
 
         [IdentifierFilter]
+        [HttpPost("code/get-set/full")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(Transverse.Models.Response.BaseApi.BaseSuccessApiResponseWithData<List<Transverse.Models.Objects.ViewProScheduleJobObject>>), 200)]
+        [ProducesResponseType(typeof(Transverse.Models.Response.BaseApi.BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(Transverse.Models.Response.BaseApi.BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(Transverse.Models.Response.BaseApi.BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> GetFullSetByCodes([FromBody] List<string> codes)
+        {
+            // Set variant of GetFullByCode: the same list handling as GetSetByCodes, returning the
+            // full view shape for each posted code.
+            var data = await ReadByCodes(codes, code => _scheduleJobService.GetFullByCode(code));
+            return Ok(ResponseHelper.SetSuccessResponseWithData(data));
+        }
+
+        [IdentifierFilter]
         [HttpGet("code/{code}/base")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(Transverse.Models.Response.BaseApi.BaseSuccessApiResponseWithData<Transverse.Models.Objects.ViewProScheduleJobBaseObject>), 200)]
@@ -183,6 +231,21 @@
             // Base-shape variant of GetByCode; the route differs only by the trailing /base
             // segment.
             var data = await _scheduleJobService.GetBaseByCode(code);
+            return Ok(ResponseHelper.SetSuccessResponseWithData(data));
+        }
+
+        [IdentifierFilter]
+        [HttpPost("code/get-set/base")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(Transverse.Models.Response.BaseApi.BaseSuccessApiResponseWithData<List<Transverse.Models.Objects.ViewProScheduleJobBaseObject>>), 200)]
+        [ProducesResponseType(typeof(Transverse.Models.Response.BaseApi.BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(Transverse.Models.Response.BaseApi.BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(Transverse.Models.Response.BaseApi.BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> GetBaseSetByCodes([FromBody] List<string> codes)
+        {
+            // Set variant of GetBaseByCode: the same list handling as GetSetByCodes, returning the
+            // base view shape for each posted code.
+            var data = await ReadByCodes(codes, code => _scheduleJobService.GetBaseByCode(code));
             return Ok(ResponseHelper.SetSuccessResponseWithData(data));
         }
 
@@ -301,6 +364,25 @@
         }
 
         [IdentifierFilter]
+        [HttpPatch("active/{isActive}/bulk")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(Transverse.Models.Response.BaseApi.BaseSuccessApiResponse), 200)]
+        [ProducesResponseType(typeof(Transverse.Models.Response.BaseApi.BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(Transverse.Models.Response.BaseApi.BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(Transverse.Models.Response.BaseApi.BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> BulkSetActiveByIds(bool isActive, [FromBody] List<int> ids)
+        {
+            // One service call per id, in the posted order. This is not all or nothing: if a call
+            // throws, the jobs before it keep their new state and the ones after it are not tried.
+            // Sending the same list again is safe, because the flag is set and not toggled.
+            foreach (var id in ids)
+            {
+                await _scheduleJobService.SetActiveById(id, isActive);
+            }
+            return Ok(ResponseHelper.SetSuccessResponse());
+        }
+
+        [IdentifierFilter]
         [HttpPatch("code/{code}/active/{isActive}")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(Transverse.Models.Response.BaseApi.BaseSuccessApiResponse), 200)]
@@ -314,5 +396,23 @@
             await _scheduleJobService.SetActiveByCode(code, isActive);
             return Ok(ResponseHelper.SetSuccessResponse());
         }
+
+        [IdentifierFilter]
+        [HttpPatch("code/active/{isActive}/bulk")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(Transverse.Models.Response.BaseApi.BaseSuccessApiResponse), 200)]
+        [ProducesResponseType(typeof(Transverse.Models.Response.BaseApi.BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(Transverse.Models.Response.BaseApi.BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(Transverse.Models.Response.BaseApi.BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> BulkSetActiveByCodes(bool isActive, [FromBody] List<string> codes)
+        {
+            // Same handling as BulkSetActiveByIds, keyed by code: posted order, one service call
+            // per code, and jobs already switched stay switched if a later code fails.
+            foreach (var code in codes)
+            {
+                await _scheduleJobService.SetActiveByCode(code, isActive);
+            }
+            return Ok(ResponseHelper.SetSuccessResponse());
+        }
     }
 }
